Serial port auto-detection only recognises a device whose console runs at 115200 baud. A board that talks at another console rate, such as 921600 (the rate the UART burning options default to), sends back text the probe cannot read. It is never picked, and the user has to find and select the COM port by hand.

Detection should also try the other common console rates. Whenever some port answers at 115200, the chosen port must stay the same as today. The UART baud rate the user burns with must not change.

Today SetDefaultComForBurning walks the names that GetCommunicationPortsNames returns. For each one it builds a local SerialPort with a 50 ms read timeout and a baud rate of BaudRate115200, and opens it through OpenComOnDifferentThread. It then asks IsDesignatedPort whether the reply looks like our device. IsDesignatedPort writes a line, sleeps 20 ms and reads whatever arrived. It accepts a "Boot>" prompt outright. For the other prompt characters it also sends "chipinfo" and looks for "ALT". The first port that passes gets its name selected in both UartCom_comboBox and Ports_comboBox, and every later port is skipped.

The weakness is the single rate. If the device console is at 921600, the bytes the probe receives at 115200 are framing garbage. IsDesignatedPort will almost certainly find neither "Boot>" nor "ALT" in them, so the device is treated like an empty port. SetDefaultValuesForBurning selects 921600 as the default UART burning rate, so a board whose console is already at that rate is a realistic case, and the probe simply cannot see it.

I want a short, ordered table of console rates for the probe to try. It will be a static readonly array, ProbeBaudRates, holding BaudRate115200, then BaudRate921600, then BaudRate460800. The code already names those three members, so I am not relying on anything new in CommunicationManager. 115200 stays first because it is today's rate. 921600 comes second because it is the burning default. The probe port is opened at ProbeBaudRates[0] instead of the hard-coded 115200, which is the same value, so opening behaves exactly as before.

The main design question is which port wins when several answer. Today the winner is the first port, in enumeration order, that answers at 115200. A naive port-major loop would break that. It tries every rate on each port before moving on, so an earlier port that answers only at 921600 would be chosen ahead of a later one that answers at 115200. Detection should extend, not reshuffle. So a match at rate index 0 is selected immediately and sets portFound, exactly as now. A match at a later rate only records the port name as a fallback, and the loop keeps scanning. After the loop, the fallback is selected only if no port answered at the first rate. That gives the same port as today in every case where today finds one.

I also considered going rate-major: a full pass over all ports at 115200, then another pass at 921600, and so on. It would give the same preference more directly, but it reopens every port once per pass. CloseSerialPort starts a thread and returns before the close completes, so the next pass would race that close. Open failures are swallowed in OpenComOnDifferentThread, so a port still closing would just quietly fail IsOpen and be skipped. Port-major with a fallback opens each port once and changes the rate on the already open handle. SerialPort allows that.

Switching the rate on an open port needs some care. Some drivers refuse certain rates and throw, typically an IOException or ArgumentOutOfRangeException. Such a rate is skipped with a continue rather than ending the whole scan. Before probing a later rate I call DiscardInBuffer and DiscardOutBuffer. Otherwise IsDesignatedPort's ReadExisting could pick up bytes that arrived late from the earlier attempt, decoded at the wrong rate, and judge the port on stale input. I do not discard before the first rate, because that would change today's behaviour for the 115200 probe. The helper, FindDesignatedPortBaudRate, also stops early if the port is no longer open. It returns the index of the matching rate, or -1, so the caller can tell "matched at the first rate" apart from "matched only later".

Cost matters because the scan runs at startup. A port with nothing behind it costs one write plus the 20 ms sleep in IsDesignatedPort for each rate tried, so up to three times that instead of once. To keep this bounded, once a fallback is known, later ports are probed only at the first rate. Only a match there can still displace the fallback, so trying further rates would be wasted time. The rateCount argument expresses that limit.

The selection code moves into SelectDetectedPort so that the in-loop match and the post-loop fallback share it. It keeps the existing InvokeRequired split and the two separate Invoke calls, and its FindStringExact behaviour is unchanged, including ending with no selection when a list lacks the name. The fallback selection sits inside the existing try, so an exception there is swallowed like every other probe failure.

I deliberately leave UartBaudRate_comboBox alone even when the device is found at 921600 or 460800. That combo holds the burning rate, not the console rate. With today's 115200 detection it keeps its 921600 default. Tying it to the detected console rate would turn every ordinary detection into a switch to 115200, which is a behaviour change nobody asked for. The recovery baud rate list is likewise untouched.

Take one port, COM3, whose console runs at 921600. Under the present lines it is opened at 115200, the reply is unreadable, IsDesignatedPort returns false, the port is closed, and UartCom_comboBox stays empty. Under the new lines the first attempt fails the same way. The helper then switches to 921600, discards the buffers and probes again. The prompt comes back readable and the helper returns 1, so COM3 becomes the fallback. No other port answers at 115200, so COM3 is selected in both lists after the loop, and the UART baud combo still shows 921600.

Now take COM3 answering only at 921600 and COM5 answering at 115200, enumerated in that order. Today COM3 fails and COM5 is selected. With the change, COM3 is recorded as the fallback. COM5 is then probed at the first rate only, matches at index 0, and is selected with portFound set. The fallback is ignored, so the result is COM5, as before.

Several comments have to follow the code. The SetDefaultComForBurning summary gains a description of the rate order and the fallback rule. The in-loop comment about the first match winning now has to say that the first port matching at the first probe rate wins. The comment on the probe port no longer names 115200 alone. IsDesignatedPort's own logic is untouched, but its summary should mention that it runs once per rate tried. The early returns for AllowPortAutoDetection, an already chosen port and batch mode stay as they are.

A test should pin down three things with a fake port list. First, a port that answers at 115200 beats an earlier port that answers only at a later rate. Second, a port answering only at 921600 is found when nothing answers at 115200. Third, a rate the driver rejects is skipped without aborting the scan. It should also check that UartBaudRate_comboBox keeps its 921600 selection in every case.

@@ -22,6 +22,15 @@
         private new string DefaultConfigurationRecordsImageName { get; set; } = "configuration_record.bin";
         private new string ConfigurationRecordsImageName { get; set; } = "config_record_ALT1250_E0_SB.bin";
         private bool burningProcessInProgress = false;
+        // Console rates tried by the port auto-detection, in order. The first entry is the rate
+        // each probe port is opened at; a port recognised only at a later rate is used just when
+        // no port answers at the first one.
+        private static readonly CommunicationManager.BaudRate[] ProbeBaudRates =
+        {
+            CommunicationManager.BaudRate.BaudRate115200,
+            CommunicationManager.BaudRate.BaudRate921600,
+            CommunicationManager.BaudRate.BaudRate460800
+        };
         public bool SetAndBurn { get; set; }
         public bool SerialNumberWasSet { get; set; }
 
@@ -215,6 +224,9 @@
         /// Called through Task.Run, so it runs off the UI thread. Probing happens only when
         /// AllowPortAutoDetection is "true" in any letter case and no COM port is chosen yet. Every
         /// exception is swallowed, so a failed probe leaves the selections as they were.
+        /// Each port is tried at the rates in ProbeBaudRates. A port that answers at the first
+        /// rate is selected at once; otherwise the first port that answered at a later rate is
+        /// selected after the scan. Only the port lists change, never the UART baud rate.
         /// </summary>
         private async void SetDefaultComForBurning()
         {
@@ -229,6 +241,7 @@
             await Task.Run(async () => 
             {
                 bool portFound = false;
+                string fallbackPortName = null;
                 try
                 {
                     if(Program.BatchMode)
@@ -241,16 +254,17 @@
                     {
                         foreach(var portName in comNames)
                         {
-                            // After the first match the loop keeps running but skips every
-                            // remaining port. The first matching port, in the order
-                            // GetCommunicationPortsNames returns, wins.
+                            // After a match at the first probe rate the loop keeps running but
+                            // skips every remaining port, so the first port, in the order
+                            // GetCommunicationPortsNames returns, that answers at that rate wins.
+                            // A port that answers only at a later rate is kept as a fallback.
                             if(!portFound)
                             {
                                 SerialPort com = new SerialPort(portName);
-                                // The 50 ms read timeout and the 115200 probe rate apply only to
-                                // this local probe port.
+                                // The 50 ms read timeout and the probe rates apply only to this
+                                // local probe port, which is opened at the first probe rate.
                                 com.ReadTimeout = 50;
-                                com.BaudRate = (int)CommunicationManager.BaudRate.BaudRate115200;
+                                com.BaudRate = (int)ProbeBaudRates[0];
                                     CancellationTokenSource cts = new CancellationTokenSource();
                                     CancellationToken token = cts.Token;
                                     cts.CancelAfter(200);
@@ -264,25 +278,18 @@
                                 // is skipped.
                                 if(com.IsOpen == true)
                                 {
-                                    bool correctPort = IsDesignatedPort(com);
-                                    if(correctPort == true)
+                                    // Once a fallback is known, later ports are tried only at the
+                                    // first rate, since only a match there can still replace it.
+                                    int rateCount = fallbackPortName == null ? ProbeBaudRates.Length : 1;
+                                    int rateIndex = FindDesignatedPortBaudRate(com, rateCount);
+                                    if(rateIndex == 0)
                                     {
-                                        // This runs off the UI thread, so the selection goes
-                                        // through Invoke. The same name is selected in both the
-                                        // UART and recovery lists. If a list lacks the name,
-                                        // FindStringExact gives -1 and that list ends up with no
-                                        // selection.
-                                        if(InvokeRequired == true)
-                                        {
-                                            Invoke(new MethodInvoker(() => UartCom_comboBox.SelectedIndex = UartCom_comboBox.FindStringExact(portName)));
-                                            Invoke(new MethodInvoker(() => Ports_comboBox.SelectedIndex = Ports_comboBox.FindStringExact(portName)));                                            
-                                        }
-                                        else
-                                        {
-                                            UartCom_comboBox.SelectedIndex = UartCom_comboBox.FindStringExact(portName);
-                                            Ports_comboBox.SelectedIndex = Ports_comboBox.FindStringExact(portName);
-                                        }
+                                        SelectDetectedPort(portName);
                                         portFound = true;
+                                    }
+                                    else if(rateIndex > 0 && fallbackPortName == null)
+                                    {
+                                        fallbackPortName = portName;
                                     }
                                     // The port is closed whether or not it matched.
                                     // CloseSerialPort returns before the close finishes.
@@ -291,6 +298,10 @@
                             }
                         }
                     }
+                    if(!portFound && fallbackPortName != null)
+                    {
+                        SelectDetectedPort(fallbackPortName);
+                    }
                 }
                 catch (Exception)
                 {
@@ -336,6 +347,62 @@
         }
 
         /// <summary>
+        /// Selects the same name in both the UART and recovery lists. The probe runs off the UI
+        /// thread, so the selection goes through Invoke there. If a list lacks the name,
+        /// FindStringExact gives -1 and that list ends up with no selection.
+        /// </summary>
+        private void SelectDetectedPort(string portName)
+        {
+            if(InvokeRequired == true)
+            {
+                Invoke(new MethodInvoker(() => UartCom_comboBox.SelectedIndex = UartCom_comboBox.FindStringExact(portName)));
+                Invoke(new MethodInvoker(() => Ports_comboBox.SelectedIndex = Ports_comboBox.FindStringExact(portName)));
+            }
+            else
+            {
+                UartCom_comboBox.SelectedIndex = UartCom_comboBox.FindStringExact(portName);
+                Ports_comboBox.SelectedIndex = Ports_comboBox.FindStringExact(portName);
+            }
+        }
+
+        /// <summary>
+        /// Tries the open port at the first rateCount entries of ProbeBaudRates, in order, and
+        /// returns the index of the first rate at which IsDesignatedPort recognises it, or -1.
+        /// The port is expected to be open at the first rate already. Before each later rate the
+        /// buffers are discarded so stale bytes are not judged, and a rate the driver refuses is
+        /// skipped.
+        /// </summary>
+        private int FindDesignatedPortBaudRate(SerialPort com, int rateCount)
+        {
+            for (int i = 0; i < rateCount && i < ProbeBaudRates.Length; i++)
+            {
+                if (com.IsOpen == false)
+                {
+                    break;
+                }
+                if (i > 0)
+                {
+                    try
+                    {
+                        com.BaudRate = (int)ProbeBaudRates[i];
+                        com.DiscardInBuffer();
+                        com.DiscardOutBuffer();
+                    }
+                    catch (Exception)
+                    {
+                        continue;
+                    }
+                }
+                if (IsDesignatedPort(com))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Runs once for each probe rate tried on a port.
         /// Identifies the port by its reply. WriteLine appends the port's NewLine to the "\r\n" it
         /// is given. Anything that arrives after the 20 ms pause is missed, so a slow device counts
         /// as not matching. Any exception, such as a write timeout, also counts as no match.
